The form-posting helper in the web integration tests quietly changes what a test asks it to send. Each "name=value" field is split at every '=', so a value that itself contains '=' reaches the server cut short. A field with no '=' fails with an unrelated indexing error. A page with no antiforgery token gets posted with an empty token, and the only sign is a vague 400 status. The helper should send each value whole, refuse malformed fields clearly, and stop at once when a page has no token. Tests should pin all of this for orders, line items and pile pipes.

PostAsync is the one path every form in these tests goes through. It GETs the modal, pulls the hidden antiforgery token out with a regex, appends "__RequestVerificationToken=" plus that token to the caller's fields, and builds the form pairs with `f.Split('=')` followed by `KeyValuePair.Create(f[0], f[1])`. The comment above that line says the field is split "at '='" as if there were only one. Split with no count splits at every '='. Anything after the second '=' is dropped, and nothing reports it.

Take the call `PostAsync(client, create, "ViewModel.OrderID=3", "ViewModel.OrderNo=C=300")`. Today the second field becomes the array ["ViewModel.OrderNo", "C", "300"], and the server receives OrderNo "C". The create still returns 204, so the status assertion passes while the stored data is wrong. A later list call with `orderNo=C%3D` then returns an empty array instead of ["C=300"]. The helper claims to send "name=value" pairs, so a value holding '=' is a valid input that it silently corrupts. That is a bug in the helper's own logic, not something the app under test does.

The fix I want is to split at the first '=' only. The name is everything before it and the value is everything after it, '=' characters included. I use IndexOf and range slicing instead of `Split('=', 2)` because I also need to handle the field that has no '=' at all. With Split, that case gives a one-element array, and `f[1]` throws IndexOutOfRangeException from inside the LINQ projection, which says nothing about which field was wrong. With IndexOf I can test for a negative index and throw an ArgumentException naming the field and the `fields` parameter. That is a clear failure for a mistake in the test code itself.

The projection is lazy, so the throw happens when FormUrlEncodedContent enumerates it inside the async method. The exception therefore surfaces from the returned task, and `Assert.ThrowsAsync<ArgumentException>` can observe it. It also means the failing call never sends a POST. The GET for the token has already run by then, but that is harmless.

The second weakness is the token match. The result of Regex.Match is used without checking Success. If a page renders no hidden token, because the URL is wrong or the page has no form, `token.Groups[1].Value` is the empty string. The helper then posts "__RequestVerificationToken=" with nothing after it. The antiforgery filter rejects that, and the test fails on a status comparison that expected NoContent and got a 400-class code. The failure message never says the token was missing or which URL lacked it. I add `Assert.True(token.Success, ...)` with the URL in the message right after the match. The helper then fails at the real cause, before any POST is made.

I use an xUnit assertion here rather than an exception because the file is a test class and already asserts everywhere. A missing token is a test failure, not a programming error in the caller. The resulting exception type is Xunit.Sdk.TrueException, so a test can pin the behaviour with `Assert.ThrowsAsync<Xunit.Sdk.TrueException>`. I spell out the namespace because only Xunit is imported.

The antiforgery token itself is unaffected by the new splitting. The literal "__RequestVerificationToken=" comes first, so the first '=' is the separator, and the whole token becomes the value whatever it contains. Existing calls such as "Id.DetailID=1" or "ViewModel.PileLength=12m" have exactly one '=', so they produce the same pairs as before. None of the current assertions change meaning.

Next come the cases that pin the fix for each kind of record. For orders, after the existing check that B-201 was saved, I create order 3 with OrderNo "C=300" and filter the list for it. I then edit it through `EditModal?OrderID=3` to "C=301" and filter again. The filter value goes through Uri.EscapeDataString, which needs only the System namespace, already imported. Without escaping, "orderNo=C=" would rely on how the server's query parser treats a second '=', and I do not want the check to depend on that.

I place these steps after the earlier list checks, so the existing assertion `{ "1", "2" }` for the unfiltered list still holds. The final 404 check is untouched. For the edit, under the old helper the value would have arrived as "C", and the filter on "C=3" would come back empty.

I do not assert that the edit modal renders `value="C=300"`. The HTML encoder might escape characters in attribute values, and such a check would then test Razor encoding instead of the helper. The JSON list endpoint is the reliable place to read the stored value back, and ListAsync already turns string properties into plain text.

For line items, I add a row under order 3 with PileLength "L=18m", then edit it by composite key to "L=21m". I check the list for order 3 with an empty filter and again with an escaped "L=" filter. Order 3 has no rows from the earlier loop, which only used orders 1 and 2. The existing assertions on orders 1 and 2 keep their exact expected arrays. That test never creates order rows before adding details, so using order 3 without creating it matches what the test already does.

For pile pipes, after the existing P-7b check, I post the same edit with "ViewModel.PipeNo=P=7c" and expect the list to read "P=7c". Under the old helper the stored value would be "P", and the list would show ["P"].

Finally, a new test covers the two failure paths. A field "ViewModel.PipeNo" with no '=' must throw ArgumentException. Posting to "/api/app/dgz-pile-pipe", which returns JSON with no token, must fail the token assertion. After both, the pile-pipe list must be empty, which shows that neither call reached the server with a made-up pair or an empty token. This probably relies on the list endpoint returning an empty array for an empty database, which is how the other tests already read it.

I leave ListAsync, Start and Dispose alone, because none of them is involved in how fields are encoded. The comments in PostAsync are updated to say the split is at the first '=' and that a missing token stops the helper, since the old wording would otherwise be false. No caller outside this class uses PostAsync, so its signature stays as it is and only its behaviour for malformed input changes.

@@ -61,12 +61,17 @@
     private static async Task<HttpStatusCode> PostAsync(HttpClient client, string url, params string[] fields)
     {
         // The GET must come first: it sets the antiforgery cookie and yields the hidden token that
-        // the post must echo.
+        // the post must echo. A page without the token fails here, naming the URL, instead of
+        // posting an empty token and failing later on a bare status code.
         var token = Regex.Match(await client.GetStringAsync(url), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-        // Each field is "name=value", split at '=' into a form pair; the token goes in as one more
-        // field.
-        var form = fields.Append("__RequestVerificationToken=" + token.Groups[1].Value).Select(f => f.Split('='))
-            .Select(f => KeyValuePair.Create(f[0], f[1]));
+        Assert.True(token.Success, $"No antiforgery token in {url}");
+        // Each field is "name=value", split at the first '=' only, so a value may itself hold '='
+        // and still reach the server whole; a field without '=' is a mistake in the test. The
+        // token goes in as one more field.
+        var form = fields.Append("__RequestVerificationToken=" + token.Groups[1].Value)
+            .Select(f => f.IndexOf('=') is var i and >= 0
+                ? KeyValuePair.Create(f[..i], f[(i + 1)..])
+                : throw new ArgumentException($"Field \"{f}\" has no '='.", nameof(fields)));
         return (await client.PostAsync(url, new FormUrlEncodedContent(form))).StatusCode;
     }
 
@@ -111,6 +116,14 @@
         Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, "Id.OrderID=2", "ViewModel.OrderID=9", "ViewModel.OrderNo=B-201"));
         Assert.Equal(new[] { "1", "2" }, await ListAsync(client, "/api/app/dgz-order-info?orderNo=", "orderID"));
         Assert.Equal(new[] { "B-201" }, await ListAsync(client, "/api/app/dgz-order-info?orderNo=B", "orderNo"));
+
+        // An order number holding '=' must reach the service whole, on create and on edit; the
+        // filter is escaped so that it does not rest on how the query parser treats a second '='.
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, create, "ViewModel.OrderID=3", "ViewModel.OrderNo=C=300"));
+        Assert.Equal(new[] { "C=300" }, await ListAsync(client, "/api/app/dgz-order-info?orderNo=" + Uri.EscapeDataString("C="), "orderNo"));
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, $"{Records}/DgzOrderInfo/EditModal?OrderID=3",
+            "Id.OrderID=3", "ViewModel.OrderNo=C=301"));
+        Assert.Equal(new[] { "C=301" }, await ListAsync(client, "/api/app/dgz-order-info?orderNo=" + Uri.EscapeDataString("C=3"), "orderNo"));
 
         // A missing key throws KeyNotFoundException in the service, which must not end in a
         // success status.
@@ -138,6 +151,15 @@
         Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, "Id.DetailID=1", "Id.OrderID=2", "ViewModel.PileLength=20m"));
         Assert.Equal(new[] { "12m", "15m" }, await ListAsync(client, list + "1&pileLength=", "pileLength"));
         Assert.Equal(new[] { "20m" }, await ListAsync(client, list + "2&pileLength=", "pileLength"));
+
+        // A pile length holding '=' survives both create and edit; order 3 keeps it apart from
+        // the rows checked above.
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, $"{Records}/DgzOrderDetail/CreateModal",
+            "ViewModel.DetailID=1", "ViewModel.OrderID=3", "ViewModel.PileLength=L=18m"));
+        Assert.Equal(new[] { "L=18m" }, await ListAsync(client, list + "3&pileLength=", "pileLength"));
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, $"{Records}/DgzOrderDetail/EditModal?DetailID=1&OrderID=3",
+            "Id.DetailID=1", "Id.OrderID=3", "ViewModel.PileLength=L=21m"));
+        Assert.Equal(new[] { "L=21m" }, await ListAsync(client, list + "3&pileLength=" + Uri.EscapeDataString("L="), "pileLength"));
     }
 
     [Fact]
@@ -152,6 +174,23 @@
         Assert.Contains("value=\"P-7\"", await client.GetStringAsync(edit));
         Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, "Id=7", "ViewModel.PipeNo=P-7b"));
         Assert.Equal(new[] { "P-7b" }, await ListAsync(client, "/api/app/dgz-pile-pipe", "pipeNo"));
+        // A pipe number holding '=' is stored whole, not cut at its own '='.
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, "Id=7", "ViewModel.PipeNo=P=7c"));
+        Assert.Equal(new[] { "P=7c" }, await ListAsync(client, "/api/app/dgz-pile-pipe", "pipeNo"));
+    }
+
+    [Fact]
+    public async Task Posting_helper_rejects_malformed_fields_and_pages_without_a_token()
+    {
+        var client = Start();
+        // A field without '=' is a mistake in the test itself and must fail clearly instead of
+        // with an index error.
+        await Assert.ThrowsAsync<ArgumentException>(() => PostAsync(client, $"{Records}/DgzPilePipe/CreateModal", "ViewModel.PipeNo"));
+        // The list endpoint has no form, so there is no token to echo; the helper must stop
+        // before posting rather than send an empty token.
+        await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => PostAsync(client, "/api/app/dgz-pile-pipe", "ViewModel.PipeNo=P-1"));
+        // Neither call may have stored anything.
+        Assert.Empty(await ListAsync(client, "/api/app/dgz-pile-pipe", "pipeNo"));
     }
 
     public void Dispose()
